A budget collection request that covers every fiscal year has a poorly defined outcome. Results come back in whatever order the database returns the calendars. If one year fails, the error result still carries the years built before it, and the message does not say which year failed.

Results should run from the earliest fiscal year to the latest. A failed request should add no budgets at all. When no single year was requested and the failure has a message, that message should begin with the failing year, as in "2023: …". Messages for single-year requests must stay unchanged.

The handler walks the budget calendars of the bill-to, builds one result per calendar and puts each on the collection result at once. With a fiscal year in the parameter, only calendars of that year match. Without one, every calendar of the bill-to matches, and that is where the outcome becomes vague.

The first gap is order. The query has a Where and nothing else, so the sequence of years is whatever the database picks. It may look sorted for a long time and then change with an index or a query plan. Budgets are read year by year, so the order ought to be something the code states and not something it happens to get.

The second gap is the failure path. Because each success goes straight into result.GetBudgetResults, an error on a later calendar returns a collection result that is marked as failed and still holds some budgets. Which ones it holds depends on the unspecified order, so the same failing year can leave different leftovers on different runs. Nobody can use such a list sensibly, yet it looks like data.

The third gap is the message. The error copies SubCode and Message from the failing calendar's result, and nothing there adds the year. For a single-year request that is fine, because the caller knows the year. For a request over all years, the text alone does not tell which calendar to look at.

Take a bill-to with calendars for 2022, 2023 and 2024, no fiscal year in the parameter, and a review that fails for 2023 with the message "Review unavailable". If the database returns the years in ascending order, the present loop adds 2022, fails on 2023, and returns the error "Review unavailable" with the 2022 budget still on the result. If it returns 2024 first and 2023 next, the leftover is 2024 instead. Under the new lines both cases end the same way: this handler adds no budget, and the message is "2023: Review unavailable".

If all three years succeed, the present lines give the three budgets in database order, perhaps 2024, 2022, 2023. The new lines always give 2022, 2023, 2024. If the parameter asks for 2023 and that review fails, the message remains "Review unavailable", since a year prefix would only repeat what the caller sent.

To make the collection all or nothing, I gather finished budgets in a local list and copy them to result.GetBudgetResults only after the loop has completed. The obvious alternative is to keep adding directly and clear the collection on failure. I prefer the local list because clearing would also wipe anything that was on the result before this handler ran, and because it does not help when the pipeline throws instead of returning an error. With the local list, an exception leaves the collection just as untouched as an error code does. Copying through Add also assumes nothing more about the collection type than the present code does.

I move the calendar query into its own small method, which sorts by FiscalYear and reads the list fully before returning. The sort runs on a column the filter already uses, so the query provider should have no trouble with it. Reading the list first has a side benefit: the present foreach enumerates the query while the pipeline is called inside the loop, so the calendar query probably stays open during whatever data access the pipeline performs. Afterwards it is finished before the first review is requested. The cost is holding the calendars of one bill-to in memory, which should be a handful of rows.

I considered carrying on after a failure and reporting every failing year together. That would need a rule for merging several sub codes into one, and it would keep calling the pipeline for a request that is already lost. Stopping at the first failure keeps the existing contract, and with the sort in place "first" now means the earliest failing year, which is repeatable.

For the message I use only the year, a colon and the original text. The pipeline's text may be localized, so wrapping it in an English phrase would mix languages, while a bare year reads the same everywhere. If the failing result has no message, I hand that back as it is, because a year with nothing after it explains little. The sub code is passed on unchanged in every case, so a caller that branches on it is unaffected.

The signature of CreateGetBudgetResult stays, since it is internal and a test project may well call it directly. It still reports a review failure with the pipeline's own message; the year is added only where the collection error is made, because only there does it matter whether one year or all years were asked for. I extend its summary to say that it never changes the collection result, as the all-or-nothing promise rests on that. The header comment needs correcting too, because it says that earlier results stay in GetBudgetResults after an error.

Outside this handler, BudgetService exposes GetBudgetCollection with the same parameter and result types, and both the GetBudget handler and the V1 budgets controller call it. Those calls compile as before. GetBudget probably asks for one fiscal year, in which case its error text does not move; that is worth checking. If several calendars share one fiscal year, their order among themselves remains up to the database, because the sort key is the year alone. An empty match still adds nothing and goes on to the next handler.

Tests should pin four things. Calendars supplied as 2024, 2022, 2023 must come out in ascending order. A failure on 2023 after 2022 succeeded must leave GetBudgetResults without any budget from this handler and must not reach the next handler. That same failure must carry the year prefix when FiscalYear is null and the plain message when it is 2023, with the sub code equal in both. And a failure without a message must come back without one.

@@ -1,12 +1,15 @@
 /*
  * Builds one budget result per budget calendar of the current bill-to, optionally limited to one
- * fiscal year. It relies on result.BillTo, ShipTo and UserProfile being filled by the
- * ValidateContext handler of the same chain. Each calendar's budget lines come from the budget
- * pipeline's customer budget review. The first calendar that fails ends the loop and returns that
- * error on the collection result. Results already added for earlier calendars stay in
- * GetBudgetResults.
+ * fiscal year, and returns them from the earliest fiscal year to the latest. It relies on
+ * result.BillTo, ShipTo and UserProfile being filled by the ValidateContext handler of the same
+ * chain. Each calendar's budget lines come from the budget pipeline's customer budget review.
+ * The collection is all or nothing: budgets reach GetBudgetResults only after every calendar has
+ * succeeded. The first calendar that fails ends the loop and returns that error on the collection
+ * result, without any budget from this handler. When no single fiscal year was asked for, the
+ * error message starts with the fiscal year that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Budget.Services.Parameters;
 using Jalnotec.Budget.Services.Pipelines;
@@ -47,19 +50,29 @@
 
 		public override GetBudgetCollectionResult Execute(IUnitOfWork unitOfWork, GetBudgetCollectionParameter parameter, GetBudgetCollectionResult result)
 		{
-			var repository = unitOfWork.GetRepository<BudgetCalendar>();
+			// When no calendar matches, nothing is added and the chain continues without error.
+			var budgetCalendars = GetBudgetCalendars(unitOfWork, parameter, result);
+			var budgetResults = new List<GetBudgetResult>();
 
-			// A null FiscalYear matches calendars of every year; a value keeps only calendars of
-			// that year. When nothing matches, the loop adds nothing and the chain continues
-			// without error.
-			foreach (var budgetCalendar in repository.GetTable().Where(o => o.CustomerId == result.BillTo.Id && (!parameter.FiscalYear.HasValue || o.FiscalYear == parameter.FiscalYear.Value)))
+			foreach (var budgetCalendar in budgetCalendars)
 			{
 				var budgetResult = this.CreateGetBudgetResult(unitOfWork, budgetCalendar, parameter, result);
 				if (budgetResult.ResultCode != Core.Services.ResultCode.Success)
 				{
-					return this.CreateErrorServiceResult(result, budgetResult.SubCode, budgetResult.Message);
+					// The budgets built so far are only in the local list, so the failed
+					// collection result does not carry a part of the years.
+					return this.CreateErrorServiceResult(
+						result,
+						budgetResult.SubCode,
+						CreateFailureMessage(budgetResult.Message, budgetCalendar, parameter));
 				}
 
+				budgetResults.Add(budgetResult);
+			}
+
+			// Every calendar succeeded, so the whole set can be handed over.
+			foreach (var budgetResult in budgetResults)
+			{
 				result.GetBudgetResults.Add(budgetResult);
 			}
 
@@ -71,10 +84,26 @@
 		#region Methods
 
 		/// <summary>
+		/// Loads the budget calendars of the bill-to, earliest fiscal year first. The list is read
+		/// completely before it is returned, so the calendar query is finished before the pipeline
+		/// is called for the first calendar.
+		/// </summary>
+		private static List<BudgetCalendar> GetBudgetCalendars(IUnitOfWork unitOfWork, GetBudgetCollectionParameter parameter, GetBudgetCollectionResult result)
+		{
+			// A null FiscalYear matches calendars of every year; a value keeps only calendars of
+			// that year.
+			return unitOfWork.GetRepository<BudgetCalendar>().GetTable()
+				.Where(o => o.CustomerId == result.BillTo.Id && (!parameter.FiscalYear.HasValue || o.FiscalYear == parameter.FiscalYear.Value))
+				.OrderBy(o => o.FiscalYear)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Builds the result for one calendar. It asks the pipeline for the customer budget review
 		/// of the calendar's fiscal year, for the bill-to and the optional ship-to or user profile.
 		/// It then copies calendar and context data onto a new GetBudgetResult. A pipeline failure
-		/// is returned as an error on that new result.
+		/// is returned as an error on that new result, with the pipeline's own message. The
+		/// collection result is only read here, never changed, so a failure leaves nothing on it.
 		/// </summary>
 		internal GetBudgetResult CreateGetBudgetResult(IUnitOfWork unitOfWork, BudgetCalendar budgetCalendar, GetBudgetCollectionParameter parameter, GetBudgetCollectionResult result)
 		{
@@ -111,6 +140,22 @@
 			return budgetResult;
 		}
 
+		/// <summary>
+		/// Builds the message for a collection that failed on the given calendar. A request for all
+		/// years gets the failing fiscal year in front of the message. A request for one year
+		/// already names it, so its message is passed on as it is, and so is a missing message.
+		/// </summary>
+		private static string CreateFailureMessage(string message, BudgetCalendar budgetCalendar, GetBudgetCollectionParameter parameter)
+		{
+			if (parameter.FiscalYear.HasValue || string.IsNullOrEmpty(message))
+			{
+				return message;
+			}
+
+			// Only the number is added, because the message itself may be in any language.
+			return $"{budgetCalendar.FiscalYear}: {message}";
+		}
+
 		#endregion
 
 		#region Fields
